The font description reader only works when a BMFont text file is laid out in one particular way. A page file name containing a space is cut at the space, so the wrong image is asked for. Char lines placed above the common line get pixel values instead of UVs. Page lines whose ids do not follow their listed order send glyphs to the wrong image, and lines separated by tabs are ignored. None of this gives any sign beyond broken text. Descriptions with any of these layouts should load correctly, and those that load properly today should give the same font.

Load makes a single pass over the description and treats each line as final the moment it meets it. That is compact, but it builds three assumptions about layout into the result: that no value contains a space, that the common line has already been seen when a char line arrives, and that page lines are listed so that position equals id. The comments at the top of the class and above the mImages call even state the last two as rules. When a rule is broken nothing complains; the font simply comes out wrong.

The space problem comes from raw.Trim().Split(' '), which knows nothing of quotes. Take page id=0 file="main font_0.png". The words become page, id=0, file="main and font_0.png" with its trailing quote. The third gives file the value main once its quote is trimmed, and the last has no '=' and is skipped. The image entry is therefore Font/main, where the description plainly means Font/main font_0.

The same split explains the tab case. A line such as char, tab, id=65, tab, x=64 contains no plain space, so it stays one long word. parts[0] is then the entire line, matches none of common, page or char, and the glyph never reaches mChrInfos. Splitting on any white space outside quotes settles both cases at once.

The order problem sits in scaleW and scaleH, which start at 1 and only change when a common line is read. Suppose a char line with id=65 x=64 y=0 width=32 height=32 stands above common with scaleW=256 scaleH=256. Today uv1 is (64, 0) and uv2 is (96, 32), which are pixel coordinates and not UVs at all. With the scales known, the same char should give uv1 (0.25, 0) and uv2 (0.375, 0.125).

The page problem is similar in spirit. Images are added in listed order and the char's page number goes straight into subMesh, while the page line's own id is never consulted. If id=1 is listed before id=0, a char with page=0 gets subMesh 0, which is the image of page 1. The id is right there in the description, so ignoring it is a gap and not a limit of the format.

For the order I set the char lines aside in a list while the text is read, and build the glyphs only after the loop ends. By then both scales and every page are known. The alternative is to go over the text twice, once for common and page and once for char, but that means splitting every line twice for no benefit. Holding the already parsed keys of each char costs a little memory during loading and is released when Load returns.

For the pages I keep mImages in listed order and record each id at the same index in pageIds. The char's page is then looked up with IndexOf. Sorting the images by id is the other obvious route, but it would leave holes to fill when ids skip a number, and it would change the order of a list that other code probably walks when it loads textures. Translating the char's number leaves that list exactly as it is now.

Two loose ends there need a defined answer. A page line without an id takes its listed position, because the default is pageIds.Count before the add, so such descriptions behave as they do today. A char whose page matches no recorded id keeps its number as the index, which is again the present result. In the ordinary layout, ids 0, 1, 2 in sequence, IndexOf returns the id itself and nothing moves.

The splitter needs some care about what counts as a quote. Simply toggling on every quote character would go wrong on a line that describes the quote glyph itself, say letter=""" followed by further keys: three quotes would leave the state open and swallow the rest. So a quote opens only directly after '=', and closes only when white space or the end of the line follows. With that rule the middle quote neither closes nor reopens anything, and the keys after it are still read.

It also has to preserve one property of Split that the code leans on: there is always a first element. The branches read parts[0] without checking, and a description normally ends in a newline, which yields an empty last line. The new splitter therefore always adds the final word, even an empty one, so a blank line gives one empty word and falls through every branch. Repeated spaces still produce empty words, and the existing '=' test drops them. A quote that is never closed takes the rest of its line into one value; that is malformed input and I do not try to repair it.

Moving the glyph code to after the loop should not alter anything else about it. The char list keeps reading order, so a later char with the same id still replaces the earlier one. The xadvance default is still the width, and offset and glyphSize are computed as before. If a description holds more than one common line, the last one now governs every char, where today each char uses the latest one above it. I accept that, since a font has one common line. The cast of the id to char is also left alone; ids beyond its range are a separate question.

Callers are not touched. TextureMgr asks for fonts by name and language, and nothing about that request changes, since the work is confined to the private reading step. The comment at the top does need attention, though: it says common has to come before the char lines, which becomes false, as does the remark that a char's page number indexes the image list. Both should describe the new behaviour, otherwise the next reader will keep obeying a rule that no longer exists.

A test should load a conventional description and pin the scales, images and glyph values, then shuffle the same lines so that chars come first and expect identical glyphs. Beyond that I want a page file with a space giving Font/main font_0, pages listed as 1 then 0 with a char on page 0 giving subMesh 1, a tab separated char line producing a glyph, a blank line doing no harm, and a letter=""" value followed by another key that must still be read.

@@ -1,9 +1,9 @@
 /*
  * GetFont builds each font once. It checks the cache first, then gives a new ExFont its size from
  * the name and fills it from the description if Resources has one. The font is then cached and its
- * textures are loaded by TextureMgr. Load reads the description line by line and keeps the scale
- * from the common line to turn each char's pixel rectangle into UVs, so common has to come before
- * the char lines.
+ * textures are loaded by TextureMgr. Load takes the common and page lines as they come and sets the
+ * char lines aside. Once the whole text is read, it turns each char's pixel rectangle into UVs and
+ * its page id into an index of the images, so the lines can come in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,18 +43,22 @@
         return font;
     }
 
-    // Reads the "common", "page" and "char" lines of a BMFont text description.
+    // Reads the "common", "page" and "char" lines of a BMFont text description, in any order.
     private static void Load(ExFont font, string text)
     {
         float scaleW = 1f;
         float scaleH = 1f;
+        // The id of each page in font.mImages, at the same index.
+        List<int> pageIds = new List<int>();
+        // The char lines wait here until the scale and all pages are known.
+        List<Dictionary<string, string>> chars = new List<Dictionary<string, string>>();
         foreach (string raw in text.Split('\n'))
         {
             // The first word is the line kind, and each later key=value word becomes an entry with
             // its quotes trimmed. Words with no '=' or starting with it are skipped.
-            string[] parts = raw.Trim().Split(' ');
+            List<string> parts = Words(raw);
             Dictionary<string, string> keys = new Dictionary<string, string>();
-            for (int i = 1; i < parts.Length; ++i)
+            for (int i = 1; i < parts.Count; ++i)
             {
                 int eq = parts[i].IndexOf('=');
                 if (eq > 0)
@@ -72,28 +76,37 @@
             {
                 string file = keys.ContainsKey("file") ? keys["file"] : string.Empty;
                 // Folder and extension are dropped: file="font20_0.png" gives Font/font20_0. Pages
-                // go in listed order, so a char's page number indexes this list.
+                // go in listed order; one without an id takes its position as the id.
                 font.mImages.Add(FONT_PATH + System.IO.Path.GetFileNameWithoutExtension(file));
+                pageIds.Add(Number(keys, "id", pageIds.Count));
             }
             else if (parts[0] == "char")
             {
-                float x = Number(keys, "x", 0);
-                float y = Number(keys, "y", 0);
-                float w = Number(keys, "width", 0);
-                float h = Number(keys, "height", 0);
+                chars.Add(keys);
+            }
+        }
 
-                ExChrInfo chr = new ExChrInfo();
-                chr.subMesh = Number(keys, "page", 0);
-                // With x=64, width=32 and scaleW=256, u runs from 0.25 to 0.375.
-                chr.uv1 = new Vector2(x / scaleW, y / scaleH);
-                chr.uv2 = new Vector2((x + w) / scaleW, (y + h) / scaleH);
-                chr.offset = new Vector2(Number(keys, "xoffset", 0), Number(keys, "yoffset", 0));
-                chr.glyphSize = new Vector2(w, h);
-                // Without xadvance, the glyph width is used as the advance.
-                chr.xAdvance = Number(keys, "xadvance", (int)w);
-                // A later char with the same id replaces the earlier one.
-                font.mChrInfos[(char)Number(keys, "id", 0)] = chr;
-            }
+        foreach (Dictionary<string, string> keys in chars)
+        {
+            float x = Number(keys, "x", 0);
+            float y = Number(keys, "y", 0);
+            float w = Number(keys, "width", 0);
+            float h = Number(keys, "height", 0);
+
+            ExChrInfo chr = new ExChrInfo();
+            // A page number that no page line has as its id is used as the index itself.
+            int page = Number(keys, "page", 0);
+            int index = pageIds.IndexOf(page);
+            chr.subMesh = index >= 0 ? index : page;
+            // With x=64, width=32 and scaleW=256, u runs from 0.25 to 0.375.
+            chr.uv1 = new Vector2(x / scaleW, y / scaleH);
+            chr.uv2 = new Vector2((x + w) / scaleW, (y + h) / scaleH);
+            chr.offset = new Vector2(Number(keys, "xoffset", 0), Number(keys, "yoffset", 0));
+            chr.glyphSize = new Vector2(w, h);
+            // Without xadvance, the glyph width is used as the advance.
+            chr.xAdvance = Number(keys, "xadvance", (int)w);
+            // A later char with the same id replaces the earlier one.
+            font.mChrInfos[(char)Number(keys, "id", 0)] = chr;
         }
     }
 
@@ -104,6 +117,32 @@
         if (keys.ContainsKey(key) && int.TryParse(keys[key], out value))
             return value;
         return defaultValue;
+    }
+
+    // Splits a line at white space outside quotes, so file="main font_0.png" stays one word. A
+    // blank line gives one empty word.
+    private static List<string> Words(string line)
+    {
+        List<string> words = new List<string>();
+        bool quoted = false;
+        int start = 0;
+        line = line.Trim();
+        for (int i = 0; i < line.Length; ++i)
+        {
+            // A quote opens only after '=' and closes only at the end of a word, so the value of
+            // letter=""" ends at its third quote.
+            if (quoted)
+                quoted = line[i] != '"' || (i + 1 < line.Length && !char.IsWhiteSpace(line[i + 1]));
+            else if (line[i] == '"')
+                quoted = i > 0 && line[i - 1] == '=';
+            else if (char.IsWhiteSpace(line[i]))
+            {
+                words.Add(line.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        words.Add(line.Substring(start));
+        return words;
     }
 
     /// <summary>
